Printing a document for the current record always goes through the chooser as soon as more than one document report is defined for the scope. That chooser already orders the documents by their context-list priority and then by name, but users who always print the top entry still have to open it and pick. Add a second printing command next to the existing one. It should print the first document in that same order straight away, with no chooser. It should be enabled and disabled under exactly the same conditions as the existing document-print command.

Today cmdPrintDocument fetches the document items for the scope again when it runs. If there are none, it shows the "no reports" warning. One item is printed directly. With several, it sorts them with SortDidsList and shows a ChooseOneFromList, and closing that chooser cancels the command. The sort order already encodes which document matters most: ContextListPriority parsed as an integer ascending, missing counting as 100, then Name. Nothing lets a user act on that order without the modal step, so the most common print is always one click and one dialog too many.

I want a sibling command, cmdPrintDefaultDocument, declared with the same GinaCommand and PermissionsBusiness attributes as cmdPrintDocument. That means the same root key "Printing", the same initial disabled status with cause "NoReports", the same "DisableWhenObjectIsDirty" tag and the same IsDsChecked/IsDsCurrent flags, so the framework treats both commands alike. Its body fetches the items through GetScopeDocumentItems(this.Scope, true, "Scope") just as the existing command does, so it reflects the current record rather than the cached documentItems. It shows the same warning and finishes when nothing comes back, sorts with SortDidsList, and prints element zero.

I considered adding a switch to cmdPrintDocument instead, but a command has nowhere to carry such an option per invocation. A separate command is also what a toolbar or shortcut binding needs. The start of the report and its error callback would otherwise appear twice, so I move them into a private helper, BeginExecuteDocument, that takes the ReportingService and the DocumentReportItem. cmdPrintDocument then calls that helper. Its behaviour stays the same: it starts the report, finishes immediately, and the callback only shows an error through Cops.Ui.MsgException. I keep its comment about finishing right after starting and drop the part that now lives in the helper.

The new command has to become usable at the same moments as the old one. It starts disabled, so in AfterCommandsRegistered both places that enable cmdPrintDocument must also enable the new command. These are the CurrentDataViewSourceObjectChanged handler and the documents branch of the BeginGetScopeReportItems callback. In both I evaluate EnabledPrintingDocument once into a local and pass the same value to both commands. That keeps the two states in step and avoids asking the reporting service twice per record change. The guards stay as they are: the handler still acts only when documentItems is non-null, and the callback still requires a non-null, non-empty documents list.

For example, take three items with priorities "5", null and "100". cmdPrintDocument sorts them and opens the chooser with the "5" item on top, then prints whatever the user picks. The new command prints the "5" item immediately. With two items, both without priority and named "B" and "A", the old command shows a chooser listing "A" then "B". The new one prints "A". With a single item, both commands print it directly, and sorting a one-element list should not even invoke the comparer.

The edge cases follow from reusing SortDidsList. A non-numeric ContextListPriority makes int.Parse throw, which already happens in the chooser path of cmdPrintDocument. The new command has the same exposure whenever there are at least two items. I leave that alone rather than quietly change the ordering rules both commands share. When the list is empty, the new command warns and finishes without setting CancelIt, matching the existing command. It never cancels, since there is no dialog to dismiss.

Nothing existing changes for callers. cmdPrintDocument keeps its name, attributes and observable behaviour, and SortDidsList keeps its internal static signature. The command key of the new entry will probably be derived from the method name the way "ExecuteReports" is for cmdExecuteReports. Its caption localization probably needs an entry wherever the other printing commands get theirs, and that still has to be checked.

A test should pin down that SortDidsList still orders "5", null, "100" with "5" first and breaks priority ties by Name. That ordering is now also the rule for which document prints without asking. The test should also check that after the document lookup returns a non-empty list and a current record exists, both printing commands report the same enabled state, and that they flip together when the current record changes.

@@ -153,13 +153,8 @@
             else
                 dri = didsList[0];
 
-            // The report runs asynchronously and the command finishes right after starting it, so
-            // the callback only shows an error if one occurs.
-            scrv.BeginExecuteReportForScope(dri.Id, Scope, new AsyncHandler((o, e) =>
-            {
-                if (e.Error != null)
-                    Cops.Ui.MsgException(e.Error);
-            }));
+            // The report runs asynchronously and the command finishes right after starting it.
+            BeginExecuteDocument(scrv, dri);
 
             cec.Finished();
         }
@@ -187,6 +182,41 @@
              );
         }
 
+        [PermissionsBusiness(BoType = typeof(rapRaport), ActionEnum = PermissionBusinessActionEnum.Execute)]
+        [GinaCommand(Paralell = false, InitialStatus = GinaCommandStatus.Disabled, InitialStatusCause = "NoReports", RootKey = "Printing",
+            Tags = new[] { "DisableWhenObjectIsDirty" }, IsDsChecked = true, IsDsCurrent = true)]
+        public void cmdPrintDefaultDocument(CommandExecutionContext cec)
+        {
+            var scrv = (Cops.Reports as ReportingService);
+            // Like cmdPrintDocument, but never asks: the first item in SortDidsList order is
+            // printed straight away.
+            var docItems = scrv.GetScopeDocumentItems(this.Scope, true, "Scope");
+
+            if (docItems == null || docItems.Count() == 0)
+            {
+                new MsgBox() { LocalizationKey = lkBrakRaportowZdefiniowanychDlaTegoObiektu, BoxType = MsgBoxType.Warning }.Show();
+                cec.Finished();
+                return;
+            }
+
+            var didsList = docItems.ToList();
+            SortDidsList(didsList);
+
+            BeginExecuteDocument(scrv, didsList[0]);
+
+            cec.Finished();
+        }
+
+        private void BeginExecuteDocument(ReportingService scrv, DocumentReportItem dri)
+        {
+            // The report runs asynchronously, so the callback only shows an error if one occurs.
+            scrv.BeginExecuteReportForScope(dri.Id, Scope, new AsyncHandler((o, e) =>
+            {
+                if (e.Error != null)
+                    Cops.Ui.MsgException(e.Error);
+            }));
+        }
+
         #endregion
 
         public override void AfterCommandsRegistered()
@@ -196,9 +226,11 @@
             Scope.AddHandler(ScopeEvent.CurrentDataViewSourceObjectChanged, (o, e) =>
             {
                 if (this.documentItems != null)
-                    Scope.Commands[new Action<CommandExecutionContext>(cmdPrintDocument)].SetEnabled(
-                        "NoReports",
-                        EnabledPrintingDocument());
+                {
+                    bool enabled = EnabledPrintingDocument();
+                    Scope.Commands[new Action<CommandExecutionContext>(cmdPrintDocument)].SetEnabled("NoReports", enabled);
+                    Scope.Commands[new Action<CommandExecutionContext>(cmdPrintDefaultDocument)].SetEnabled("NoReports", enabled);
+                }
             });
 
             (Cops.Reports as ReportingService).BeginGetScopeReportItems(Scope, (o, e) =>
@@ -215,7 +247,9 @@
                 if ((e.Key.documents != null) && e.Key.documents.Count > 0)
                 {
                     this.documentItems = e.Key.documents;
-                    Scope.Commands[new Action<CommandExecutionContext>(cmdPrintDocument)].SetEnabled("NoReports", EnabledPrintingDocument());
+                    bool enabled = EnabledPrintingDocument();
+                    Scope.Commands[new Action<CommandExecutionContext>(cmdPrintDocument)].SetEnabled("NoReports", enabled);
+                    Scope.Commands[new Action<CommandExecutionContext>(cmdPrintDefaultDocument)].SetEnabled("NoReports", enabled);
                 }
             });
 
